Commands built on RelayCommand refresh their enabled state only when WPF suggests a requery, which mostly follows user input. If a view model's state changes for another reason, such as background work finishing, a bound button can stay greyed out or clickable until the user presses a key or moves focus.

Let a command state which view model it depends on, and optionally which of its properties. A change notification should then refresh the enabled state promptly, even when raised off the UI thread. Throwaway commands must not pile up on the view model, and existing commands must behave as today.

The CanExecuteChanged event on RelayCommand has no storage of its own. Both accessors pass the handler straight to the static CommandManager.RequerySuggested, and the comment above them says outright that the command never raises the event itself. So whoever listens to a command hears about its enabled state only when WPF decides that something may have changed.

WPF makes that decision mainly from input: key presses, mouse clicks, focus changes. That works when the user causes the state change, because the click that changes the state also triggers the requery. It fails when the state changes on its own. The view models here do have such moments: the message list announces CanChangeFilter through a property notification, and the log file view has a handler for failed filtering that takes an error from event arguments, which probably comes from background work. In those cases the view model speaks up, but the command has no way to hear it.

Take a command whose predicate returns the view model's CanChangeFilter. The button is greyed out while the value is false. The work finishes, the value becomes true, and the view model notifies with the name "CanChangeFilter". Under the present lines that notification reaches property bindings only; the handler sits solely on RequerySuggested, so the button stays grey until the next input. If the command knows it watches "CanChangeFilter", the name is found at index 0, the command raises CanExecuteChanged, and the button asks the predicate again at once.

The simplest alternative is to call CommandManager.InvalidateRequerySuggested whenever a view model notifies. I reject it because it makes every command on the thread run its predicate for every property change, and because called from a worker thread it addresses that thread's command manager rather than the UI's. Another option is a public method to raise the event by hand. That moves the burden to each view model, which must hold on to its commands and remember the call at every place the state changes. The view models already announce changes by property name, so letting the command listen for those names reuses what exists.

I therefore add a second constructor that takes the source as INotifyPropertyChanged and then the property names. It chains to the existing constructor, so the execute check stays in one place. The existing constructor keeps its signature, and calls that pass one or two delegates still resolve to it. For those commands source is null, the accessors do exactly the RequerySuggested work they do now, and no handler is stored. Watching commands keep the RequerySuggested attachment too, since a predicate may also depend on things no property announces.

The moment of subscribing matters. Several view models return a new RelayCommand from a property getter on every read, so subscribing in the constructor would leave one handler on the view model per read, and none of them would ever be released. Instead the command subscribes to the source when its own first CanExecuteChanged handler arrives and unsubscribes when the last one leaves. A command that nobody listens to leaves no trace on the view model.

That bookkeeping has one trap. Adding a null handler leaves the delegate field null, so a check made only before the combination could subscribe to the source twice. I combine first and subscribe only if the field was null before and is not null after. On removal I return early if nothing is attached, and unsubscribe only when the field becomes null, so removing an unknown handler changes nothing.

Threads are the second concern. Property bindings tolerate a PropertyChanged raised on a worker thread, because WPF marshals it for scalar properties. CanExecuteChanged gets no such help: a control that reacts to it touches its own state and throws on the wrong thread. Since background work is the very case I want to cover, the command remembers the dispatcher of the thread that attaches the first handler. If the notification arrives there, it raises the event directly; otherwise it queues the raise with BeginInvoke, so the worker does not wait for the UI.

I take the dispatcher at attachment rather than at construction because a view model, and its commands with it, may be built on another thread, whereas the control attaches on its own. The limit is that one command shared by windows on different UI threads uses only the first thread's dispatcher. I accept that, as I see no reason to expect such sharing here. A raise that is still queued when the last handler leaves finds a null field and does nothing, thanks to the conditional invoke.

On matching names, a notification with a null or empty name conventionally means that all properties may have changed, so it must always refresh. With "CanChangeFilter" as the only watched name, a notification for "Text" gives index -1 and is ignored, while one with an empty name raises the event. If no names are passed at all, any notification from the source refreshes the command; that is more useful than a command that silently watches nothing. A null source or a null name array is a programming error and throws ArgumentNullException, as a missing execute delegate already does.

One difference in lifetime deserves care. A watching command holds its handlers strongly, while RequerySuggested keeps only weak references. Anyone who attaches by hand to such a command therefore stays reachable until detaching. WPF's own controls go through a weak event manager, so ordinary bindings should be fine. The comments that describe the event as never raised by the command become false for watching commands, so the header, the class summary and the accessor comment need new wording.

Tests should pin down that a watched name raises CanExecuteChanged once, that another name does not, and that an empty name does. They should also check that the source has no subscriber before the first handler and after the last, and that a notification from a worker thread arrives on the attaching thread once its dispatcher runs. A command from the existing constructor should ignore property notifications altogether. No view model watches anything yet; each one can opt in where its predicate depends on announced state.

@@ -2,11 +2,12 @@
  * Provides the notification base the view models derive from, a command that forwards to
  * delegates, and the view model for a closing button of the message dialog. ViewModel raises
  * PropertyChanged only when a handler is attached, and RelayCommand leaves refreshing its enabled
- * state to WPF's CommandManager.
+ * state to WPF's CommandManager, unless it is also told to watch the properties of a view model.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace torneTec.Common.MessageHandler.Utilities
 {
@@ -24,12 +25,17 @@
     }
 
     /// <summary>
-    /// A command that runs a delegate.
+    /// A command that runs a delegate. It can watch properties of a view model and is then
+    /// re-queried as soon as one of them notifies, without waiting for user input.
     /// </summary>
     internal class RelayCommand : ICommand
     {
         private readonly Action<object> execute;
         private readonly Predicate<object> canExecute;
+        private readonly INotifyPropertyChanged source;
+        private readonly string[] watchedProperties;
+        private EventHandler watchingHandlers;
+        private Dispatcher dispatcher;
 
         internal RelayCommand(Action<object> execute, Predicate<object> canExecute = null)
         {
@@ -39,12 +45,39 @@
             this.canExecute = canExecute;
         }
 
+        /// <summary>
+        /// The enabled state depends on the given properties of source; without any name, every
+        /// notification of source refreshes it.
+        /// </summary>
+        internal RelayCommand(Action<object> execute, Predicate<object> canExecute,
+            INotifyPropertyChanged source, params string[] watchedProperties)
+            : this(execute, canExecute)
+        {
+            this.source = source ?? throw new ArgumentNullException(nameof(source));
+            this.watchedProperties = watchedProperties ?? throw new ArgumentNullException(nameof(watchedProperties));
+        }
+
         public event EventHandler CanExecuteChanged
         {
             // Handlers are attached to the static CommandManager.RequerySuggested, so the command
-            // is re-queried whenever WPF suggests it and never raises the event itself.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // is re-queried whenever WPF suggests it. Only a command that watches a source keeps
+            // them as well, to raise the event itself.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                if (source != null)
+                {
+                    AttachToSource(value);
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                if (source != null)
+                {
+                    DetachFromSource(value);
+                }
+            }
         }
 
         public bool CanExecute(object parameter)
@@ -55,6 +88,59 @@
         public void Execute(object parameter)
         {
             execute(parameter);
+        }
+
+        // The source is subscribed to only while someone listens, so that commands created on
+        // every read of a property do not accumulate on the view model.
+        private void AttachToSource(EventHandler handler)
+        {
+            bool isFirst = watchingHandlers == null;
+            watchingHandlers += handler;
+            if (isFirst && watchingHandlers != null)
+            {
+                dispatcher = Dispatcher.CurrentDispatcher;
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+        }
+
+        private void DetachFromSource(EventHandler handler)
+        {
+            if (watchingHandlers == null)
+            {
+                return;
+            }
+
+            watchingHandlers -= handler;
+            if (watchingHandlers == null)
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (watchedProperties.Length > 0
+                && !string.IsNullOrEmpty(e.PropertyName)
+                && Array.IndexOf(watchedProperties, e.PropertyName) < 0)
+            {
+                return;
+            }
+
+            // Controls must be told on their own thread, whichever thread the source notifies on.
+            if (dispatcher.CheckAccess())
+            {
+                RaiseCanExecuteChanged();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+            }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            watchingHandlers?.Invoke(this, EventArgs.Empty);
         }
     }
 
